Failed file transfers are hard to trace in the log. An upload with an unreadable size line leaves no record of its path, and a download never shows that its file was missing or that sending finished. Log these cases, leaving protocol replies and exceptions unchanged.

HandleUpload reads the path and then parses the size line in the same statement that reads it. The request is logged only after that, so if Int64.Parse throws, this method has logged neither the path nor the offending text. HandleDownload logs the requested name up front, but then turns a missing file into size 0 without comment and returns from the sender silently. A log therefore cannot distinguish an empty file from an absent one, or a finished send from one that broke off.

For the upload I keep the raw line in a local, parse it inside a try, log path and text on failure, and rethrow with a bare throw. Int64.TryParse would avoid the catch, but I would then have to raise an exception myself, and the caller would no longer get the same one. Rejecting the upload with a reply is also out, because that changes what the client sees. For the download, an Error entry before the size line covers the missing file, and an Information entry after Send marks the end.

Take an upload of a.txt with size line "12abc". Today a FormatException leaves the method and nothing is logged here; afterwards the same exception leaves, preceded by an error carrying Path=a.txt and Size=12abc. A size too large for a long behaves alike with OverflowException. For a download of an absent file, the client is still sent 0 and the sender is still called, but the log now gives the full path that was looked up.

The closing download entry reports the announced size, not a count of bytes sent, since I take nothing back from Send. If Send throws, that entry is absent, which is itself informative. Whether Send throws for a missing file still has to be checked; if it does not, the finished entry follows the error with 0 bytes. Tests should pin the unchanged exception type for a bad size line and the unchanged "0" reply for a missing file, along with the new entries.

@@ -48,8 +48,18 @@
         private void HandleUpload(Stream inStream, Stream outStream)
         {
             string path = StreamUtilities.ReadLine(inStream);
-            // Int64.Parse throws on a non-numeric size line; nothing here catches it.
-            long size = Int64.Parse(StreamUtilities.ReadLine(inStream));
+            string sizeLine = StreamUtilities.ReadLine(inStream);
+            long size;
+            try
+            {
+                size = Int64.Parse(sizeLine);
+            }
+            catch (Exception)
+            {
+                // Record which upload failed; the exception still goes to the caller.
+                Logger.Error(string.Format("File upload size is invalid: Path={0}, Size={1}", path, sizeLine));
+                throw;
+            }
 
             Logger.Information(string.Format("File upload request: Path={0}, Size={1}", path, size));
 
@@ -81,12 +91,18 @@
 
             FileInfo file = fileManager.GetFile(path);
             // A missing file is announced as size 0, and the sender is still called afterwards.
+            if (!file.Exists)
+            {
+                Logger.Error(string.Format("File download source is missing : {0}", file.FullName));
+            }
             long fileSize = (file.Exists) ? file.Length : 0;
             // Send file size first
             StreamUtilities.WriteLine(outStream, fileSize.ToString());
             // Send file contents
             FileDataSender sender = new FileDataSender(file);
             sender.Send(outStream);
+            // The size logged is the announced one, not a count of bytes sent.
+            Logger.Information(string.Format("File download finished : {0} (announced {1} Bytes)", file.FullName, fileSize));
         }
     }
 }
